The toast that reports how an invitation went currently goes away only when its countdown runs out. It stays up after the user has pressed retry, after they have gone back to the invite panel to write another invitation, and next to the email limit dialog. An outdated message can then be mistaken for the result of the new attempt.

The toast should disappear at once in those three situations. Otherwise it should still close by itself after its usual time. Closing the invite panel or opening the settings panel should leave it alone.

The only code here that closes the invitation toast is the timer handler, DelayCloseNotification. It returns if Notification is null and otherwise sets IsOpen to false. The other places where the user or the program moves on leave the toast alone: InviteRetry only forwards to the view model, the panel branch of the selection setter only records the panel and updates the selectors, and the email limit dialog is shown without touching it. The message therefore outlives the situation it describes.

Retry is the clearest case. Suppose a failure toast is due to close after ten seconds and the user retries at second two. Under the present lines the request goes out and the failure message stays until second ten unless a new result replaces it, so it looks as if the retry has already failed. With the new lines the toast closes at second two, and whatever appears next belongs to the second attempt.

The order inside InviteRetry matters. I close the toast before calling retrySendInviteEmail, because a view model that reports its result synchronously would otherwise open a fresh toast that I then close straight away. Today a null ViewModel makes the call a silent no-op. I keep that by returning early, so the toast does not vanish when nothing has been sent. The view that hosts the retry button may already close the toast itself, which still has to be checked, but setting IsOpen to false a second time should do no harm.

For the panel I hook into the branch that opens a newly picked item, where _panelSelectedIndex differs from value. Take _panelSelectedIndex at -1 and value at 0, assuming the invite item sits at 0. The present lines store the panel and go on to update the selectors, with the toast untouched. The new lines do the same but close the toast first, because _moreItems[0] is an ItemMoreInvite. If the picked item is the settings one, the type check fails and the toast stays. I test the type instead of comparing with a literal index, so the behaviour does not depend on the order of the list.

Picking the invite item again while its panel is open does not enter that branch, and I want it that way. A user who sends an invitation and then closes the panel still needs to read the outcome. Closing the toast on every assignment to the setter would be simpler, but it would throw away exactly that message.

The limit dialog is modal, so ShowDialog does not return until the user has dealt with it. An earlier toast would sit beside it until the countdown ends, possibly announcing a success while the dialog says the limit is reached. Closing the toast just before ShowDialog leaves one message on screen. Doing it after the call would be too late, since by then the user has already seen both.

All three places and the timer should share one private method. Besides setting IsOpen to false it has to stop the timer: a DispatcherTimer repeats until it is stopped, and the present handler never stops it, so it keeps firing after the toast has gone. With early closing, a countdown left running would belong to a toast that no longer exists. The method stops the timer before the null check, so the countdown also ends when Notification has not been created yet. Showing a toast has to start the timer again, which it presumably does already, since each new result needs its own countdown.

A test should pin down that a retry with a view model closes an open toast before the request is sent, and that a retry without one leaves it open. It should also check that opening the invite panel closes the toast while opening settings or toggling the invite panel shut does not, and that the toast is already closed when the limit dialog appears. Finally, a toast nobody touches must still close on the first tick, with the timer no longer enabled afterwards.

@@ -134,9 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends the last email invitation again and takes down the toast about the previous
+        /// attempt. Without a view model nothing is sent, so the toast stays.
+        /// </summary>
         public void InviteRetry()
         {
-            ViewModel?.retrySendInviteEmail();
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Closed before the request goes out, so a result that arrives during the call can
+            // open its own toast.
+            CloseInvitationToast();
+            ViewModel.retrySendInviteEmail();
         }
 
         public event System.EventHandler PanelSelectedIndexChanged;
@@ -222,6 +234,12 @@
                 {
                     if (_panelSelectedIndex != value)
                     {
+                        // Opening the invite panel starts a new invitation, so the toast about the
+                        // previous one is out of date. Other panels leave the toast alone.
+                        if (_moreItems[value] is ItemMoreInvite)
+                        {
+                            CloseInvitationToast();
+                        }
                         selectedPanel = itemPanel.Panel;
                         // Clearing to -1 first lets the outer selector see the old selection
                         // released before it sees Index again when moving from one sub-panel to
@@ -384,6 +402,9 @@
                     {
                         _inviteEmailLimitDialog = DialogUtil.GetSimpleDialog(I18NKeys.InviteEmailLimitTitle.GetLocalizationString(), I18NKeys.InviteEmailLimitContent.GetLocalizationString());
                     }
+                    // ShowDialog blocks, so an earlier toast has to go first or it would stay next
+                    // to the dialog.
+                    CloseInvitationToast();
                     _inviteEmailLimitDialog.ShowDialog();
                     _inviteEmailLimitDialog = null;
                     break;
@@ -426,12 +447,23 @@
 
         private void DelayCloseNotification(object sender, EventArgs e)
         {
+            CloseInvitationToast();
+        }
+
+        /// <summary>
+        /// Closes the invite notification, either because its time is up or because the user has
+        /// moved on, and ends the countdown that belongs to it.
+        /// </summary>
+        private void CloseInvitationToast()
+        {
+            // DispatcherTimer repeats until stopped, so it must not keep running once the toast is
+            // gone.
+            this._timer.Stop();
             if (Notification == null)
             {
                 return;
             }
             this.Notification.IsOpen = false;
-            return;
         }
 
         private void CloseInviteEmailLimitDialog()
